The tank state follows every single evaluation result. One reading that evaluates differently replaces the stored state at once, so a short disturbance can make the display jump to another tank text and back. Whoever creates the view model should be able to ask for a number of consecutive agreeing results before the state changes, through an optional last constructor argument, stateConfirmations. Left out, it means one and everything behaves as today. A number below one is rejected with ArgumentOutOfRangeException. The four displayed values keep following the latest reading.

At the end of Trigger, the result of _genericEvaluation.Update goes straight into _evaluationState. That field is what Update later turns into State, so the text shown depends on whichever result happened to arrive last before the view refreshes. Nothing at this point asks whether the result agrees with the one before it. A single outlier in adc, c2, lzv or fs that tips the evaluation is therefore enough to replace a state that has been steady for a long time.

A concrete run shows it. Suppose the stored state is EmptyTank and the next three results are DirtyTank, EmptyTank, EmptyTank. Today the field becomes DirtyTank on the first of them, and a refresh at that moment shows the biofilm text although the following result already contradicts it. With three confirmations requested, the DirtyTank result only starts a count of one, the EmptyTank after it sets that count back to zero, and the stored state never leaves EmptyTank. If instead three DirtyTank results arrive in a row, the count goes one, two, three and the third one stores DirtyTank.

I put the check between the evaluation and the stored state, not in front of the evaluation. Averaging the inputs would be the obvious alternative, but it changes the numbers the thresholds are compared with and would blur the displayed values if the two are to stay in step. Doing it in Update would be worse, because it would count refreshes of the view and not readings, and several readings between two refreshes would be lost to the count. GenericEvaluation may have some steadiness of its own, which is worth checking, but counting agreement on its results works either way.

The rule has to be strict about what counts as consecutive. A result equal to the stored state cancels whatever was pending. A result that differs from both the stored state and the pending one starts a fresh count for itself, so DirtyTank followed by FullTank does not add up to two votes for leaving EmptyTank. Only repeated agreement on the same new state moves the field. A sensor that keeps alternating between two other states then stays on its old text, which I accept as the meaning of asking for confirmation.

The number belongs in the constructor as an optional last argument, since it is a choice per sensor and should not change while readings come in. The default is one. With one, a differing result raises the count to one, which is not below the limit, so it is stored in the same Trigger, exactly as the plain assignment does now. The parent view model creates both sensor panels with three arguments, so it still compiles and keeps its present behaviour until someone passes a number there.

Zero or a negative number has no sensible meaning. In the comparison it would silently act like one and hide a configuration mistake, so I reject it in the constructor with ArgumentOutOfRangeException before any field is assigned.

Two consequences deserve a comment for the next reader. The field starts as NoTank, so with more than one confirmation a tank that is already in place at start appears only after that many agreeing results; the summary on the field, which speaks of the first Trigger, has to be reworded. The four value texts are still written on every Trigger, so for a few readings they can show numbers that belong to a state not yet accepted. That is useful when judging a sensor. The pending state and its count are touched only from Trigger, so Update still reads just the one field it reads today.

Tests should pin down the default first: with three arguments, one differing result changes the state at the next Update. With three confirmations they should check that two agreeing results leave the state alone and the third changes it, that a return to the stored state in between restarts the count, that two different new states do not add up, and that zero throws.

@@ -2,9 +2,11 @@
  * Turns raw readings from a DaltavexSensor into four display values and a tank state text. Start
  * configures and starts data acquisition and subscribes this instance to the sensor. Trigger then
  * reads named ushort signals, computes the values, stores them as text and feeds them to
- * GenericEvaluation, which returns the new EvaluationState. Trigger raises no change notifications
- * itself. Update maps the stored state to a text from VisualizationParameters and notifies Value1
- * to Value4, so the view changes only when Update is called.
+ * GenericEvaluation, which returns an EvaluationState. A state that differs from the stored one
+ * replaces it only after as many results in a row as the constructor was given, one by default.
+ * Trigger raises no change notifications itself. Update maps the stored state to a text from
+ * VisualizationParameters and notifies Value1 to Value4, so the view changes only when Update is
+ * called.
  */
 using System;
 using System.IO;
@@ -23,9 +25,16 @@
         private readonly DaltavexSensor _sensor;
         private GenericEvaluation _genericEvaluation;
         /// <summary>
-        /// Stays NoTank until the first Trigger stores an evaluation result.
+        /// Stays NoTank until a differing evaluation result has been confirmed often enough.
         /// </summary>
         private EvaluationState _evaluationState = EvaluationState.NoTank;
+        private readonly int _stateConfirmations;
+        /// <summary>
+        /// The differing state that is waiting for confirmation; only meaningful while
+        /// _pendingCount is above zero.
+        /// </summary>
+        private EvaluationState _pendingState = EvaluationState.NoTank;
+        private int _pendingCount;
         public string Title { get; set; }
         public string Parameters { get; set; }
         public string Value1Text => _visualization.Value1Text;
@@ -45,8 +54,18 @@
         private int _csum = 2200;
         private MovingAverage _lzvFilter;
 
-        public GenericSensorVisualizationViewModel(DaltavexSensor sensor, EvaluationParameters evaluation, VisualizationParameters visualization)
-        {
+        /// <summary>
+        /// stateConfirmations is the number of consecutive equal evaluation results needed before
+        /// the tank state changes; with 1 every result takes effect at once.
+        /// </summary>
+        public GenericSensorVisualizationViewModel(DaltavexSensor sensor, EvaluationParameters evaluation, VisualizationParameters visualization, int stateConfirmations = 1)
+        {
+            if (stateConfirmations < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stateConfirmations));
+            }
+
+            _stateConfirmations = stateConfirmations;
             _sensor = sensor;
             State = "Kein Tank";
             _evaluation = evaluation;
@@ -241,9 +260,33 @@
             _value3 = $"{lzv}";
             _value4 = $"{fs}";
 
-            // The evaluation gets the same numbers that were just stored as display text, and its
-            // result is what Update later turns into State.
-            _evaluationState = _genericEvaluation.Update(adc, c2, lzv, fs);
+            // The evaluation gets the same numbers that were just stored as display text. Its
+            // result is what Update later turns into State, once it is confirmed.
+            ConfirmState(_genericEvaluation.Update(adc, c2, lzv, fs));
+        }
+
+        /// <summary>
+        /// Stores result after _stateConfirmations equal results in a row. A result equal to the
+        /// stored state, or a third state, breaks the row.
+        /// </summary>
+        private void ConfirmState(EvaluationState result)
+        {
+            if (result == _evaluationState)
+            {
+                _pendingCount = 0;
+                return;
+            }
+
+            if (result != _pendingState)
+            {
+                _pendingState = result;
+                _pendingCount = 0;
+            }
+
+            _pendingCount++;
+            if (_pendingCount < _stateConfirmations) return;
+            _evaluationState = result;
+            _pendingCount = 0;
         }
     }
 }
